Every revision made from bytes leaves its data file on disk for good, even when it exists only for a quick preview or comparison. The disposal code can already delete a temporary file, but no caller can ask for that. Allow a revision created from bytes to be marked temporary, so its file goes away on disposal. Moving its file into the project should make it permanent, and callers should be able to tell which kind they hold. A file that cannot be deleted for lack of access should be reported like other delete failures. Existing callers must see no difference.

The disposal code has a branch that deletes the revision's file and clears RevisionFilePath, and it runs only when isTemporaryFile is true. That field is private and starts as false, and the constructor that takes an owner and bytes never touches it before calling CreateRevisionFile. So the class knows how to clean up after a throwaway revision, but nobody can create one. A caller who wants a revision for a moment has to find and delete the file personally.

The smallest useful opening is at the constructor that takes raw bytes, because there the class itself writes the file and can fairly claim the right to delete it. I add an optional temporary argument defaulting to false. A call such as new Revision(this, romImage.data), which Project makes today, still compiles and still yields a permanent revision. I prefer this to a public setter, since a setter would let anyone mark a revision for deletion after its file has become part of a project. I also leave the constructor that takes metadata alone: it probably has to cope with files it did not write, and deleting one of those would destroy somebody's data.

I replace the private field with a property, IsTemporary, that is readable from outside and settable only inside. Keeping both a field and a property would give two names for one fact. Callers need to read it because Project turns RevisionFilePath into a relative path; if that path is recorded for a revision that is still temporary, it will point at nothing once the revision is disposed.

There also has to be a way out of the temporary state, for a preview the user decides to keep. RelocateRevisionFile is the natural point, since its stated job is to bring the file into the Revisions directory. I clear the mark after the block that compares src with dst, not inside it. A temporary file may already sit at its destination, in which case no move happens, yet the caller has still asked for it to belong to the project. If File.Move throws, the mark stays set and the file remains subject to cleanup.

Order matters in the constructor too. I set the mark before CreateRevisionFile runs. If writing fails halfway, the constructor throws and the caller has no object to dispose, but the finalizer still runs on it and can remove the partial file. Setting the mark afterwards would leave that fragment behind.

Opening this branch exposes a gap in its error handling. File.Delete throws UnauthorizedAccessException for a read-only file, and that is not an IOException, so the present catch would miss it. From Dispose it would surface as a different exception type than other delete failures, and from the finalizer it would bring the process down. I add a matching catch that wraps it in RevisionFileException with the same message, and stays silent when finalizing is true.

Take a 16-byte array. Under the present lines, constructing a revision from it and disposing it leaves the 16-byte file on disk, because isTemporaryFile is false. Under the new lines the same two-argument call does exactly that, while passing true as the third argument makes disposal delete the file. Passing true, calling RelocateRevisionFile and then disposing leaves the file in place, with IsTemporary reading false.

Tests should pin those three outcomes, plus a temporary revision whose file has been made read-only on Windows: Dispose should throw RevisionFileException with UnauthorizedAccessException as the inner exception. A second Dispose after a successful one should do nothing, since the path is empty by then. One consequence belongs in the documentation: the finalizer also deletes, so a caller who keeps only the path and drops the revision can lose the file. I say on the property that the revision must be kept alive as long as its file is needed.

@@ -24,7 +24,12 @@
         /// from.
         /// </summary>
         private Project owner;
-        private bool isTemporaryFile = false;
+        /// <summary>
+        /// True while the data file is to be deleted together with this revision. The finalizer
+        /// deletes it too, so keep the revision alive for as long as its file is needed.
+        /// Revisions that adopt an existing file or are loaded from a project are never temporary.
+        /// </summary>
+        public bool IsTemporary { get; private set; }
         /// <summary>
         /// Lets the collector reclaim the bytes; once it does, GetRevisionData reads the file
         /// again.
@@ -53,7 +58,11 @@
         /// </summary>
         private static long revisionIndex = 0;
 
-        public Revision(Project owner, byte[] data)
+        /// <summary>
+        /// Creates a revision from the given bytes. If temporary is true, the file written for
+        /// them is deleted on disposal, unless RelocateRevisionFile has been called by then.
+        /// </summary>
+        public Revision(Project owner, byte[] data, bool temporary = false)
         {
             if(owner == null)
                 throw new ArgumentNullException("owner");
@@ -61,6 +70,9 @@
                 throw new ArgumentNullException("data");
 
             this.owner = owner;
+            // Set before the file is written, so that the finalizer also removes what a failed
+            // write leaves behind.
+            IsTemporary = temporary;
             SizeInBytes = data.Length;
             Version = new RevisionVersion();
             CreateRevisionFile(data, 0, data.Length);
@@ -101,6 +113,7 @@
         }
 
         // moves the underlying revision file into the project's Revisions directory (if it isn't there already)
+        // and makes a temporary revision permanent, so that its file outlives it
         public void RelocateRevisionFile()
         {
             string src = RevisionFilePath;
@@ -119,6 +132,10 @@
                 File.Move(src, dst);
                 RevisionFilePath = dst;
             }
+
+            // The file now belongs to the project, even if it was in place already. A failed move
+            // does not get this far, so the file is still cleaned up in that case.
+            IsTemporary = false;
         }
 
         #region Revision File Handling
@@ -218,7 +235,7 @@
         {
             try
             {
-                if(isTemporaryFile)
+                if(IsTemporary)
                 {
                     if (!RevisionFilePath.IsEmpty)
                     {
@@ -230,6 +247,12 @@
             catch(IOException e1)
             {
                 if(!finalizing) // don't allow an exception to propagate if we're finalizing the revision
+                    throw new RevisionFileException("Failed to delete a revision file.", e1);
+            }
+            catch(UnauthorizedAccessException e1)
+            {
+                // Thrown for a read-only file, for example; it does not derive from IOException.
+                if(!finalizing)
                     throw new RevisionFileException("Failed to delete a revision file.", e1);
             }
             // Reached only when no exception escaped, so a failed delete outside finalization
